The read and write paths of the Square POS sync state service repeat the same steps in different shapes. Both public entry points validate the state name and run the table check themselves, the converter lookup appears twice, and the state read mixes the store-then-shared row lookup with the whole legacy-setting migration in one long method. That makes the read path hard to follow and easy to change inconsistently. The service should behave exactly as it does today: same values, defaults, exceptions and migration behaviour. Each step should be written once, so the read path is short and clear.

The service keeps small pieces of sync state in a dedicated table and still reads values that older plugin versions stored as NopCommerce settings. It exposes two operations, `GetAsync<T>` and `SetAsync<T>`. Both start with the same two statements: `ArgumentException.ThrowIfNullOrEmpty(name)` followed by `await EnsureTableAsync()`. That pairing is the contract of the service: a state name must be non-empty, and the table must be checked or created before any row is touched. Because the pairing is written out twice, a future third operation has to remember both halves, and the two existing copies can drift apart.

The read path is the larger problem. `GetAsync` first looks up the row for the requested store. If none exists and the store id is positive, it repeats the lookup for store 0 and parses whatever row it finds. Only then does it turn to the legacy setting. It fetches the setting with shared fallback, returns the default when the value is empty or unparseable, writes the value into the new table under the setting's own store id, and returns it. That is three separate concerns stacked in one method body. A reader who only wants to know how a value is resolved has to wade through the migration details.

The conversion helpers show a smaller version of the same pattern. `ToStoredValue` and `TryParseStoredValue` each call `TypeDescriptor.GetConverter(typeof(T))` on their own. The rule "values of type T go through T's TypeDescriptor converter, invariant culture" is the stored format, so it should be stated in one place that both directions share.

My plan is to give each step one home and leave the order of operations untouched. A `PrepareAsync(name)` helper holds the name guard and the table check, and both public methods call it. A `FindRowAsync(name, storeId)` helper holds the store-then-shared lookup, built on the existing `GetRowAsync`. A `GetLegacyValueAsync<T>(name, defaultValue, storeId)` helper holds the legacy read and migration word for word. A `GetConverter<T>()` helper returns the converter for both conversion methods. After that, `GetAsync` reads as four short statements: prepare, find the row, parse it if present, otherwise fall back to the legacy value.

I considered deeper merging and rejected it. One option is to let the row branch and the legacy branch share a single "parse or default" step. They do not behave the same today, though. A row whose `Value` is null goes through `TryParseStoredValue`, which returns true with `default(T)`. So the caller gets `default(T)`, not its `defaultValue`. An empty legacy value, by contrast, returns `defaultValue` before any parsing happens, and migration happens only after a successful parse. Forcing both into one shape would change results for null rows or change when migration fires. So the two branches stay distinct, and only their placement changes.

I also thought about folding the two `GetRowAsync` calls into one query that matches either store id and prefers the specific one. That changes the queries sent to the database and the ordering semantics for little gain. Keeping `FindRowAsync` as two plain lookups preserves today's exact behaviour, including that store 0 is looked up only once.

Another tempting target is `SaveStoredValueAsync`, with its insert, catch and re-fetch dance and the two places that set `UpdatedOnUtc`. I looked at pulling the value assignment into a shared "apply" helper. It would compare the incoming value with the row's current one and skip the write when they match. For a fresh entity whose `Value` starts out null, saving a null value would then skip setting `UpdatedOnUtc` on insert. That is a real regression, so the upsert stays as it is.

The exception behaviour needs a careful look. `ArgumentException.ThrowIfNullOrEmpty` derives its parameter name from the argument expression. Inside `PrepareAsync` that expression is still `name`, so the parameter name in the exception is unchanged. Both public methods are already `async`, so today a null or empty name surfaces as a faulted task rather than a synchronous throw. `PrepareAsync` is `async` as well, and its faulted task is awaited directly, so callers see the same exception type, the same parameter name and the same timing.

`EnsureTableAsync` keeps its double-checked gate and still logs and swallows migration errors. `PrepareAsync` just awaits it. A failed table check therefore behaves as before: the call carries on to the repository and fails or succeeds there, exactly as it does now.

Two worked examples show that the results do not change. Take `GetAsync<int>("LastSync", 5, 2)` with no row for store 2 and a row for store 0 holding "42". Today the second `GetRowAsync` finds the shared row, the parse succeeds, and the call returns 42. With the new lines, `FindRowAsync` performs the same two lookups, hands back the store-0 row, and `GetAsync` returns 42. Now take the same call with no rows at all and a legacy setting whose value is "abc". Today the parse fails, the call returns 5, and nothing is written. With the new lines, `GetLegacyValueAsync` does the same and returns 5 without calling `SaveStoredValueAsync`.

A third case covers migration. With no rows and a legacy setting "17" stored for store 0, both versions save "17" under store 0 and return 17. The new helper passes `legacySetting.StoreId` to `SaveStoredValueAsync` just as the inline code did.

On the write side, `SetAsync` becomes `PrepareAsync` followed by `SaveStoredValueAsync(name, ToStoredValue(value), storeId)`. `ToStoredValue` now asks `GetConverter<T>()` for the converter, but that helper returns the very converter `TypeDescriptor.GetConverter(typeof(T))` returned inline. The stored strings are therefore byte-for-byte the same, which matters because existing rows and legacy settings depend on that format. `TryParseStoredValue` keeps its `CanConvertFrom` and `IsValid` checks around the same converter.

Nothing outside the class should notice. The service is registered as a scoped `ISquarePOSSyncStateService`, and the public signatures, defaults and virtual modifiers stay the same. The new helpers are protected, in keeping with the existing protected helpers, so a subclass can reuse the steps. `GetRowAsync` keeps its signature for anything that may already depend on it. No new imports are needed: `TypeConverter` lives in `System.ComponentModel`, which is already imported.

Tests should pin down the behaviours the refactor must not move. A null row value should yield `default(T)` rather than the caller's default. A store-specific row should win over a shared row, and the shared row should be used when the store row is missing. An empty or unparseable legacy setting should return the default without writing a row. A valid legacy setting should be migrated under its own store id. Null and empty names should fail with an argument exception from both `GetAsync` and `SetAsync`. A round trip through `SetAsync` and `GetAsync` for an int, a DateTime and a nullable type should confirm that the stored format is unchanged.

@@ -60,7 +60,17 @@
     {
         return value is null
             ? null
-            : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+            : GetConverter<T>().ConvertToInvariantString(value);
+    }
+
+    /// <summary>
+    /// Get the converter used to translate values of the given type to and from storage format
+    /// </summary>
+    /// <typeparam name="T">Type of value</typeparam>
+    /// <returns>Type converter</returns>
+    protected static TypeConverter GetConverter<T>()
+    {
+        return TypeDescriptor.GetConverter(typeof(T));
     }
 
     /// <summary>
@@ -77,7 +87,7 @@
         if (storedValue is null)
             return true;
 
-        var converter = TypeDescriptor.GetConverter(typeof(T));
+        var converter = GetConverter<T>();
         if (!converter.CanConvertFrom(typeof(string)) || !converter.IsValid(storedValue))
             return false;
 
@@ -117,6 +127,18 @@
     }
 
     /// <summary>
+    /// Validate the state name and make sure the state table exists
+    /// </summary>
+    /// <param name="name">State name</param>
+    /// <returns>Task</returns>
+    protected async Task PrepareAsync(string name)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+
+        await EnsureTableAsync();
+    }
+
+    /// <summary>
     /// Get a state row
     /// </summary>
     /// <param name="name">State name</param>
@@ -125,6 +147,21 @@
     protected async Task<SquarePOSSyncState?> GetRowAsync(string name, int storeId)
     {
         return await _stateRepository.Table.FirstOrDefaultAsync(state => state.Name == name && state.StoreId == storeId);
+    }
+
+    /// <summary>
+    /// Find a state row for the store, falling back to the shared row when the store has none
+    /// </summary>
+    /// <param name="name">State name</param>
+    /// <param name="storeId">Store identifier</param>
+    /// <returns>State row</returns>
+    protected async Task<SquarePOSSyncState?> FindRowAsync(string name, int storeId)
+    {
+        var row = await GetRowAsync(name, storeId);
+        if (row is null && storeId > 0)
+            row = await GetRowAsync(name, 0);
+
+        return row;
     }
 
     /// <summary>
@@ -168,33 +205,16 @@
         await _stateRepository.UpdateAsync(row, false);
     }
 
-    #endregion
-
-    #region ISquarePOSSyncStateService implementation
-
-    /// <summary>
-    /// Gets a state value
+    /// <summary>
+    /// Read a value from the legacy NopCommerce setting and move it into dedicated state storage
     /// </summary>
     /// <typeparam name="T">Type of value</typeparam>
     /// <param name="name">State name</param>
     /// <param name="defaultValue">Default value</param>
     /// <param name="storeId">Store identifier</param>
-    /// <returns>State value</returns>
-    public virtual async Task<T?> GetAsync<T>(string name, T? defaultValue = default, int storeId = 0)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(name);
-
-        await EnsureTableAsync();
-
-        var row = await GetRowAsync(name, storeId);
-        if (row is null && storeId > 0)
-            row = await GetRowAsync(name, 0);
-
-        if (row is not null)
-        {
-            return TryParseStoredValue<T>(row.Value, out var value) ? value : defaultValue;
-        }
-
+    /// <returns>Legacy value, or the default value when no usable legacy setting exists</returns>
+    protected async Task<T?> GetLegacyValueAsync<T>(string name, T? defaultValue, int storeId)
+    {
         var legacySetting = await _settingService.GetSettingAsync(GetLegacySettingKey(name), storeId, true);
         if (string.IsNullOrEmpty(legacySetting?.Value))
             return defaultValue;
@@ -207,6 +227,29 @@
         return legacyValue;
     }
 
+    #endregion
+
+    #region ISquarePOSSyncStateService implementation
+
+    /// <summary>
+    /// Gets a state value
+    /// </summary>
+    /// <typeparam name="T">Type of value</typeparam>
+    /// <param name="name">State name</param>
+    /// <param name="defaultValue">Default value</param>
+    /// <param name="storeId">Store identifier</param>
+    /// <returns>State value</returns>
+    public virtual async Task<T?> GetAsync<T>(string name, T? defaultValue = default, int storeId = 0)
+    {
+        await PrepareAsync(name);
+
+        var row = await FindRowAsync(name, storeId);
+        if (row is not null)
+            return TryParseStoredValue<T>(row.Value, out var value) ? value : defaultValue;
+
+        return await GetLegacyValueAsync(name, defaultValue, storeId);
+    }
+
     /// <summary>
     /// Sets a state value
     /// </summary>
@@ -217,9 +260,7 @@
     /// <returns>Task</returns>
     public virtual async Task SetAsync<T>(string name, T? value, int storeId = 0)
     {
-        ArgumentException.ThrowIfNullOrEmpty(name);
-
-        await EnsureTableAsync();
+        await PrepareAsync(name);
 
         await SaveStoredValueAsync(name, ToStoredValue(value), storeId);
     }
